Several checks in the after-level tests read the output of a `show` command, but the helper that cuts that output out returns everything from the command to the end of the batch. That includes the echo of the next command. So "the NetworkLost window has Button_ok" passes merely because the next command clicks `NetworkLost/animator/root/Button_ok`, and "the Rate window has Button_rate" passes for the same reason.

Each check on a command's output should see only that command's output. The holiday box's rewards should be checked in the collection window itself, and the store link only after Rate is clicked. As things stand, broken windows would go unnoticed.

The helper `After(output, command)` finds the last occurrence of `"> " + command` in a batch's output and returns the substring from there to the end. The search string tells me the runner probably echoes every command it executes with a leading "> ". Any later command in the same batch therefore appears in the returned text, together with whatever it printed. The helper's name describes this honestly, but every caller uses it as if it meant "what this command showed".

That makes two assertions vacuous. In the Facebook part, the batch runs "show NetworkLost; click NetworkLost/animator/root/Button_ok; ...". `After(fb, "show NetworkLost")` then contains "> click NetworkLost/animator/root/Button_ok", and `Assert.Contains("Button_ok", ...)` holds whether or not the NetworkLost window exists. The rate part is built the same way: "show Rate; click Rate/animator/root/Button_rate; wait 1". The check for "Button_rate" in `After(rate, "show Rate")` is satisfied by the echo of the following click. If neither window opened, both checks would still pass.

The "x500" check on `After(fb, "show FBReward")` is weaker for a related reason. The text it searches runs through the Connect click, the network-lost window and the close, so anything printed there could satisfy it.

The festival test has the opposite problem. It looks for "Text_count [text: x300]" and "x1" in the whole `box` batch, which includes the board click and the HolidayPanel. The comment says the rewards are "shown by the collection window", but the check does not confine itself to that window. `After` cannot pick out the first of two "show Collection" runs, because it uses LastIndexOf, so the test fell back on the whole batch.

The fix that matches what callers expect is to end the returned text at the echo of the next command. After finding the start, I look for the next "\n> " past the command's own echo and cut there; if there is none, the command was the last one and the text runs to the end. I search for the newline form rather than a bare "> " because the output itself can contain ">" followed by a space. The AlgorithmTest line, for instance, prints angle-bracketed pairs. An echo probably begins its own line, so "\n> " is the safer marker, and it also works with "\r\n" line ends.

While I am changing the helper, I also make it fail clearly when the command is missing. Today LastIndexOf returns -1 and `Substring(-1)` throws ArgumentOutOfRangeException, which says nothing about which command was absent. An `Assert.True(start >= 0, ...)` naming the command gives a readable failure. I keep the name `After`, since it is private and every call site reads naturally with it, and I rewrite its summary so it states the new bounds.

I considered another route: leave the helper alone and assert against hand-picked substrings of the batches. That would have to be repeated at every call site and would still depend on command order. Fixing the helper once corrects every caller: the FBReward, NetworkLost, Rate and `gui <-->` checks all become bounded. The `gui <-->` check ends its batch, so for it nothing changes.

For the festival box I split the batch in two rather than teach `After` about occurrences. The first Send ends with the first "show Collection", and the x300 and x1 checks run on `After` of that, which is the collection window as shown. The second Send is "wait 4; show Collection", and the existing DoesNotContain("Text_count") runs on its output. The comment about the window closing itself after three seconds stays true. The comment says the box pays once, so I also click Button_1 again, show Collection, and assert that no Text_count appears. The gold check after quitting (gold + 300) and the item count of 1 for 20300001 remain as they are.

For the rate window I sharpen two things. The store URL check now looks at the output of the Rate click itself rather than the whole batch. I also assert that the output of "show Rate" contains no "Application.OpenURL", so the store is opened by the click and not by the window's appearance. For the Facebook window I add a check that "show FBReward" shows Button_connect, since the test goes on to click it. That keeps the window check meaningful now that it is bounded.

Here is an example with the rate batch. If the runner prints "> wait 3\n> show Rate\nRate ... Button_rate ...\n> click Rate/animator/root/Button_rate\nApplication.OpenURL market://details?id=...\n> wait 1\n", then `After(rate, "show Rate")` today returns everything from "> show Rate" to the end. That text contains both "Button_rate" and "OpenURL". With the change it returns "> show Rate\nRate ... Button_rate ...". That still passes the Button_rate check, but it would fail if the window's dump were empty. The click's slice is "> click Rate/...\nApplication.OpenURL market://...", which holds the URL.

A second example: suppose NetworkLost never opened, so "show NetworkLost" printed nothing. Today the slice still contains "> click NetworkLost/animator/root/Button_ok" and the assertion passes. With the new bound the slice is just "> show NetworkLost" plus its (empty) dump, up to the newline before "> click". Because the search for the next echo starts past the command's own echo, that slice holds no "Button_ok" and the check fails as it should.

Several edge cases stay correct. A command that appears twice is still resolved by LastIndexOf. A command at the end of its batch has no following echo, so its slice runs to the end as before. The interstitial loop and the switch-off test check whole `quit` batches and do not use `After`, so their behaviour is unchanged. No check is loosened: every existing assertion remains, and the ones on command output now see less text, which can only make them stricter.

@@ -26,9 +26,16 @@
             return (long)(run.Scalar("player.db", "SELECT Count FROM ItemData WHERE itemID = $0", item) ?? 0L);
         }
 
+        /// <summary>
+        /// The output of the last run of a command in a batch: from its echo up to the echo of the
+        /// next command, so that a later command (or its own echo) cannot satisfy a check on this one.
+        /// </summary>
         private static string After(string output, string command)
         {
-            return output.Substring(output.LastIndexOf("> " + command, StringComparison.Ordinal));
+            int start = output.LastIndexOf("> " + command, StringComparison.Ordinal);
+            Assert.True(start >= 0, "The output holds no run of " + command);
+            int end = output.IndexOf("\n> ", start + 2 + command.Length, StringComparison.Ordinal);
+            return end < 0 ? output.Substring(start) : output.Substring(start, end - start);
         }
 
         [Fact]
@@ -98,13 +105,16 @@
                 Assert.Equal(2L, Count(run, 30000002));
 
                 long gold = ExtrasTests.Gold(run);
-                string box = run.Send("click CommonFront/ScorllList/Board/2; wait 2; click HolidayPanel/animator/Button_1; wait 1; show Collection; wait 4; show Collection");
-                string collection = After(box, "show Collection");
-                Assert.Contains("Text_count [text: x300]", box);
-                Assert.Contains("Text_count [text: x1]", box);
+                string box = run.Send("click CommonFront/ScorllList/Board/2; wait 2; click HolidayPanel/animator/Button_1; wait 1; show Collection");
+                string window = After(box, "show Collection");
+                Assert.Contains("Text_count [text: x300]", window);
+                Assert.Contains("Text_count [text: x1]", window);
                 // The collection window closes itself after three seconds.
+                string collection = After(run.Send("wait 4; show Collection"), "show Collection");
                 Assert.DoesNotContain("Text_count", collection);
-                run.Send("click HolidayPanel/animator/Button_1; wait 1");
+                // The box pays once: a second click brings no collection window.
+                string again = run.Send("click HolidayPanel/animator/Button_1; wait 1; show Collection");
+                Assert.DoesNotContain("Text_count", After(again, "show Collection"));
                 run.Quit();
                 Assert.Equal(gold + 300, ExtrasTests.Gold(run));
                 Assert.Equal(1L, Count(run, 20300001));
@@ -134,6 +144,7 @@
                 string fb = run.Send("wait 8; tap; wait 3; click EmailBox/animator/root/Button_close; wait 1; click Shop/animator/root/Button_close; wait 2; show FBReward; "
                     + "click FBReward/animator/root/Button_connect; wait 3; show NetworkLost; click NetworkLost/animator/root/Button_ok; click FBReward/animator/root/Button_close; wait 1");
                 Assert.Contains("Text_count [text: x500]", After(fb, "show FBReward"));
+                Assert.Contains("Button_connect", After(fb, "show FBReward"));
                 Assert.Contains("Button_ok", After(fb, "show NetworkLost"));
 
                 string level = run.Send("click Planet/PlanetScroll/Panel/Item_chapter(Clone); wait 2; click " + Map + "0; wait 2; click PlayBoard/animator/Level_Info/Button_Play; wait 5; gui <-->");
@@ -159,7 +170,9 @@
                 Win(run, LevelBoard.Read(run));
                 string rate = run.Send("wait 3; show Rate; click Rate/animator/root/Button_rate; wait 1");
                 Assert.Contains("Button_rate", After(rate, "show Rate"));
-                Assert.Contains("Application.OpenURL market://details?id=", rate);
+                // The store opens on the click, not when the window appears.
+                Assert.DoesNotContain("Application.OpenURL", After(rate, "show Rate"));
+                Assert.Contains("Application.OpenURL market://details?id=", After(rate, "click Rate/animator/root/Button_rate"));
                 // Back in the lobby its music stays silent too.
                 Assert.Contains("AudioManager: music MainBGM silent", run.Output);
                 Assert.DoesNotContain("MainBGM playing", run.Output);
